When a dimension's label does not fit and shifts outside the extension lines, the dimension line is stretched out to reach it. That stretch does not last. The next edit, connection-point rearrangement or re-initialisation puts the line back to its protuberance-inset ends, and the label is left floating away from the line.

There are two further problems. A second shift in the other direction keeps the first stretch, so both ends end up extended. A shift that arrives before the geometries exist probably fails.

The line should always match the label's current position, whenever and however often it is recomputed.

Today the dimension line is written in four places. InitializeGeometries, EditGeometries and RearrangeConnectionPoints each set dimensionLine from GetStartPoint(protuberance) and GetEndPoint(protuberance). Those are the connection points moved inward along Orientation by the protuberance. The fourth place is label_LabelShifted. It overwrites one end of dimensionLine with a point derived from a connection point and the event's Shift, then edits displayLine towards the result. The handler is the only code that knows about the shift, and it keeps nothing of it. Each of the three recomputations therefore wipes the extension out.

Take connection points (0,0) and (100,0) with Orientation (1,0) and protuberance 5. The inset line runs from (5,0) to (95,0). If the label shifts Right with Shift (20,0) and no swap, the handler sets the end to (120,0), so the line runs from (5,0) to (120,0). A later EditGeometries(5, padding) sets dimensionLine back to (5,0)–(95,0) and edits displayLine towards it. The label, still outside, no longer has a line reaching it. RearrangeConnectionPoints does the same to dimensionLine, and IDimensionSegment.Geometry hands out that line, so other segments see the unstretched version too.

The handler has a second flaw. It starts from whatever dimensionLine holds at that moment. Suppose the same label shifts Right with Shift (20,0) and later Left with Shift (20,0). The first event gives (5,0)–(120,0). The second sets the start to CP1 minus the shift, (-20,0), and keeps the end at (120,0). Both ends are now extended, although the label can only sit on one side.

The third flaw is timing. If a shift arrives before InitializeGeometries, displayLine is still null, and displayLine.Edit would throw. Before InitializeDimensionSegment has run, CP1() is null as well.

I make the dimension remember the most recent label shift: its direction, the Shift vector and the Swap flag. It also remembers the protuberance last used to build the line. All four writers then go through one routine. That routine computes the inset ends from the remembered protuberance and moves the end facing the label by the remembered shift. Recomputation can no longer drop the extension, because recomputation is what applies it.

Another way would be to re-raise or replay the label's shift after each edit. That would depend on the label deciding to fire again, which this class does not control.

Another option is to reapply the shift on top of whatever dimensionLine currently holds. That would carry the double extension forward forever.

Starting from the clean inset ends every time gives a line that depends only on the connection points, the protuberance and the current shift. Nothing depends on the order of earlier events.

The shift arithmetic stays exactly as it is today. For each of the four directions and both swap states, I copy the existing formula, replacing only the event fields with the remembered ones. For example, Right without swap still gives an end of (CP2.X + Shift.X, CP2.Y), and Left without swap still gives a start of CP1 − Shift. The moved end still restarts at the connection point itself, dropping the inset at that end, while the other end keeps its inset.

The old comment claimed that horizontal shifts use only the X component. The swapped Right case actually subtracts the whole vector, so I word the comment to describe what the branches really do.

Unknown directions keep their immediate behaviour: neither line is touched. They now also forget the remembered shift, so the next recomputation returns the line to its inset ends. Keeping a stale shift for a label that reports no recognised direction would extend the line towards nothing.

The handler now stores the shift first. It moves the lines only if displayLine already exists, which is the case exactly from inside InitializeGeometries onward. Before that, it just stores the shift, and InitializeGeometries applies it when it builds the line.

I check displayLine rather than IsInitialized. InitializeGeometries sets IsInitialized only after assigning the label's AreaHeight, StartPoint and EndPoint. If one of those assignments probably raises LabelShifted synchronously, an IsInitialized check would skip the shift until the next edit. displayLine is created before those assignments, so that check applies the shift straight away. Before InitializeDimensionSegment, displayLine is also null, so CP1() is never read while it is null.

The protuberance has to be remembered because the handler gets no protuberance. It previously relied on the unmoved end of dimensionLine already being inset. InitializeGeometries, EditGeometries and RearrangeConnectionPoints each store the value they receive before rebuilding the line. The handler rebuilds with the same value that produced the current line, so a shift event alone never changes the inset of the unmoved end.

InitializeGeometries builds displayLine from the ends that dimensionLine now holds. EditGeometries edits displayLine towards those same ends. RearrangeConnectionPoints still moves only dimensionLine and leaves displayLine for the next edit, as its comment says; the comment now mentions that the shift is kept. The Label's StartPoint and EndPoint still span the connection points, so what the label measures is unchanged.

Callers will notice a few things. After a shift, EditGeometries and RearrangeConnectionPoints keep the extension. A second shift replaces the first instead of adding to it. IDimensionSegment.Geometry reports the extended line. With the example above, after the Right shift, EditGeometries(5, padding) now leaves dimensionLine at (5,0)–(120,0) instead of (5,0)–(95,0). After Right then Left, the line is (-20,0)–(95,0) instead of (-20,0)–(120,0). With no shift ever raised, every path computes exactly the inset ends it computed before.

A test should pin down several cases. A Right shift should survive a following EditGeometries and a following RearrangeConnectionPoints. Opposite shifts in sequence should extend only the latest end. A swapped shift should move the opposite end. A shift raised before InitializeGeometries should show up in the first line built. An unrecognised direction should leave the current line alone, and the next edit should return it to the inset ends.

@@ -26,6 +26,14 @@
         private LineGeometry displayLine;
         private ConnectionPoint connectionPoint1, connectionPoint2;
         private ExtensionLine extensionLine1, extensionLine2;
+        // The protuberance the line was last built with, so a label shift can rebuild the
+        // inset ends without being given it.
+        private double lineProtuberance;
+        // The most recent label shift, reapplied whenever the line is recomputed.
+        private bool hasLabelShift;
+        private ShiftDirection labelShiftDirection;
+        private Vector labelShift;
+        private bool labelShiftSwapped;
         #endregion
 
         #region public properties
@@ -146,27 +154,28 @@
             switch (Label.ShiftDirection)
             {
                 case ShiftDirection.Right:
-                    // The moved end restarts at the connection point itself, dropping the
-                    // protuberance inset at that end. Horizontal shifts use only the shift's X and
-                    // keep the point's Y; vertical shifts use only Y. Swap picks the opposite end.
-                    if (e.Swap) dimensionLine.StartPoint = CP1().Point - e.Shift;
-                    else dimensionLine.EndPoint = new Point(CP2().Point.X + e.Shift.X, CP2().Point.Y);
-                    break;
                 case ShiftDirection.Left:
-                    if (e.Swap) dimensionLine.EndPoint = new Point(CP2().Point.X + e.Shift.X, CP2().Point.Y);
-                    else dimensionLine.StartPoint = CP1().Point - e.Shift;
-                    break;
                 case ShiftDirection.Bottom:
-                    if (e.Swap) dimensionLine.EndPoint = CP2().Point + e.Shift;
-                    else dimensionLine.StartPoint = new Point(CP1().Point.X, CP1().Point.Y + e.Shift.Y);
-                    break;
                 case ShiftDirection.Top:
-                    if (e.Swap) dimensionLine.StartPoint = new Point(CP1().Point.X, CP1().Point.Y + e.Shift.Y);
-                    else dimensionLine.EndPoint = CP2().Point + e.Shift;
-                    break;
-                // Unknown directions leave both lines untouched.
-                default: return;
-            }
+                    // The shift is remembered, so every later recomputation of the line extends it
+                    // towards the label again instead of returning to the inset ends. A new shift
+                    // replaces the previous one rather than adding to it.
+                    hasLabelShift = true;
+                    labelShiftDirection = Label.ShiftDirection;
+                    labelShift = e.Shift;
+                    labelShiftSwapped = e.Swap;
+                    break;
+                // Unknown directions leave both lines untouched but forget any earlier shift, so
+                // the next recomputation returns to the inset ends.
+                default:
+                    hasLabelShift = false;
+                    return;
+            }
+            // displayLine exists only from InitializeGeometries on, which applies the remembered
+            // shift itself when it builds the line.
+            if (displayLine == null) return;
+
+            UpdateDimensionLine();
             // dimensionLine takes the target ends at once. displayLine, the geometry actually
             // drawn, is edited towards them with Duration and EasingFunction.
             displayLine.Edit(dimensionLine.StartPoint, dimensionLine.EndPoint, Duration, EasingFunction);
@@ -211,16 +220,15 @@
         }
         /// <summary>
         /// Needs InitializeDimensionSegment first, because CP1 and CP2 are read. Clearing first
-        /// keeps repeated calls from adding a second display line.
+        /// keeps repeated calls from adding a second display line. A label shift raised before
+        /// this call is applied to the line built here.
         /// </summary>
         protected internal override void InitializeGeometries(double protuberance, double padding)
         {
             geometries.Clear();
-            Point startPoint = GetStartPoint(protuberance);
-            Point endPoint = GetEndPoint(protuberance);
-            dimensionLine.StartPoint = startPoint;
-            dimensionLine.EndPoint = endPoint;
-            displayLine = new LineGeometry(startPoint, endPoint);
+            lineProtuberance = protuberance;
+            UpdateDimensionLine();
+            displayLine = new LineGeometry(dimensionLine.StartPoint, dimensionLine.EndPoint);
             geometries.Add(new KeyValuePair<string, Geometry>(Name, displayLine));
             Label.AreaHeight = padding;
             // The label spans the connection points, not the inset line ends.
@@ -233,12 +241,11 @@
             // displayLine exists only after InitializeGeometries.
             if (!IsInitialized) throw new InvalidOperationException();
 
-            Point startPoint = GetStartPoint(protuberance);
-            Point endPoint = GetEndPoint(protuberance);
-            dimensionLine.StartPoint = startPoint;
-            dimensionLine.EndPoint = endPoint;
+            // The remembered label shift is kept, so the line still reaches a shifted label.
+            lineProtuberance = protuberance;
+            UpdateDimensionLine();
             // Editing the existing displayLine keeps the instance held in geometries current.
-            displayLine.Edit(startPoint, endPoint, Duration, EasingFunction);
+            displayLine.Edit(dimensionLine.StartPoint, dimensionLine.EndPoint, Duration, EasingFunction);
             Label.AreaHeight = padding;
             Label.StartPoint = CP1().Point;
             Label.EndPoint = CP2().Point;
@@ -262,10 +269,11 @@
                 value = true;
             }
 
-            // Only dimensionLine moves here. displayLine keeps its old end points until
-            // EditGeometries or a label shift edits it.
-            dimensionLine.StartPoint = GetStartPoint(protuberance);
-            dimensionLine.EndPoint = GetEndPoint(protuberance);
+            // Only dimensionLine moves here, keeping the remembered label shift relative to the
+            // new connection points. displayLine keeps its old end points until EditGeometries
+            // or a label shift edits it.
+            lineProtuberance = protuberance;
+            UpdateDimensionLine();
             return value;
         }
         internal override bool AvoidGeometry(double distance)
@@ -284,6 +292,52 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets dimensionLine to the connection points inset by the last protuberance, with the
+        /// end towards a shifted label moved by the remembered label shift.
+        /// </summary>
+        private void UpdateDimensionLine()
+        {
+            // Always starting from the inset ends means an earlier shift towards the other side
+            // leaves nothing behind.
+            Point startPoint = GetStartPoint(lineProtuberance);
+            Point endPoint = GetEndPoint(lineProtuberance);
+            ApplyLabelShift(ref startPoint, ref endPoint);
+            dimensionLine.StartPoint = startPoint;
+            dimensionLine.EndPoint = endPoint;
+        }
+        /// <summary>Moves the end of the line that faces the label by the remembered label shift.</summary>
+        /// <param name="startPoint">The inset start point, replaced when the start is the moved end.</param>
+        /// <param name="endPoint">The inset end point, replaced when the end is the moved end.</param>
+        private void ApplyLabelShift(ref Point startPoint, ref Point endPoint)
+        {
+            if (!hasLabelShift) return;
+
+            // The moved end restarts at the connection point itself, dropping the protuberance
+            // inset at that end, while the other end keeps its inset. Some branches use only one
+            // component of the shift and keep the other coordinate of the connection point; the
+            // others apply the whole shift. Swap picks the opposite end.
+            switch (labelShiftDirection)
+            {
+                case ShiftDirection.Right:
+                    if (labelShiftSwapped) startPoint = CP1().Point - labelShift;
+                    else endPoint = new Point(CP2().Point.X + labelShift.X, CP2().Point.Y);
+                    break;
+                case ShiftDirection.Left:
+                    if (labelShiftSwapped) endPoint = new Point(CP2().Point.X + labelShift.X, CP2().Point.Y);
+                    else startPoint = CP1().Point - labelShift;
+                    break;
+                case ShiftDirection.Bottom:
+                    if (labelShiftSwapped) endPoint = CP2().Point + labelShift;
+                    else startPoint = new Point(CP1().Point.X, CP1().Point.Y + labelShift.Y);
+                    break;
+                case ShiftDirection.Top:
+                    if (labelShiftSwapped) startPoint = new Point(CP1().Point.X, CP1().Point.Y + labelShift.Y);
+                    else endPoint = CP2().Point + labelShift;
+                    break;
+            }
         }
 
         private void RearrangeCPs(double distance)
@@ -317,7 +371,8 @@
 
         #region IDimensionSegment implementation
         /// <summary>
-        /// Exposes the target line, not the animated displayLine.
+        /// Exposes the target line, not the animated displayLine. It includes the extension
+        /// towards a shifted label.
         /// </summary>
         LineGeometry IDimensionSegment.Geometry => dimensionLine;
         ConnectionPoint IDimensionSegment.ConnectionPoint1 { get => CP1(); set => CP1(value); }
